The share popup picks its layout from the game mode instead of from the reward. A boss mission always shows both coin rows, so one that pays no gold, or no silver, still advertises a "0" beside a coin icon. The popup should show only the currencies the share really pays, without a gap, and never open empty. Amounts and non-boss popups stay as they are.

Start branches on whether gamemode is KillBoss, and that branch does two jobs. It picks the source of Gold and Normal, and it also decides the layout: only the else side hides GoldAmount and goldIcon and moves the silver pair. A boss mission therefore keeps both rows whatever BossMissionsData returns. If either amount comes back as 0, the label simply reads "0" next to its icon. I can't tell from this code whether any boss mission is configured that way today, but nothing here rules it out, and the popup's purpose is to tell the player what sharing earns.

I want the layout to follow the amounts. The mode branch keeps only the job of filling Gold and Normal, and a new private method, ShowPaidCurrencies, runs after the two labels are filled. Adding a zero check inside the boss branch would be smaller, but it would repeat the hiding calls and the two hard-coded silver positions that the else side already has. Since the non-boss branch sets Gold to 0 anyway, one rule on the amount covers both modes, and those positions stay in a single place with the same values.

Take a boss mission with Gold 0 and Normal 50. Today the popup shows "0" with the gold icon and "50" in the usual silver place. With the new rule the gold pair is hidden and the silver pair moves to the positions the silver-only layout already uses. With Gold 5 and Normal 0, today's popup shows "5" and "0"; afterwards only the gold pair remains. It needs no move, because the silver-only layout is itself defined as silver taking gold's place. With Gold 5 and Normal 50 neither condition holds, so both rows stay untouched.

The awkward case is both amounts being 0. Hiding each zero row independently would leave a popup with no reward line at all, so the silver check runs only when there is gold to show. A non-boss mission with Normal 0 then still shows a silver "0", exactly as now. I only ever hide objects and never switch any on, so a boss popup paying both currencies doesn't have its icons touched. The icons do matter in a new case, though: a boss popup with a zero amount now uses goldIcon and silverIcon, or silverIcon and the silver label. The mission scene adds this component from code, so it is worth checking that the icon fields are assigned there for boss missions too; they probably are, since the silver-only layout already needs them.

A test should pin down the four combinations of zero and non-zero amounts in a boss mission, checking which objects are active and where the silver pair sits. It should also confirm that a non-boss mission gives the same silver-only layout as before. Gold and Normal themselves should hold the same values in every case, since only their presentation changes.

@@ -25,21 +25,18 @@
     public GameObject silverIcon;
     void Start() {
         FacebookUnity.Mission = MissionData.MissionToRun;
-        // Boss missions pay both currencies. Other modes pay silver only, so the gold label and
-        // icon are hidden and the silver pair moves into their place.
+        // Boss missions can pay both currencies, other modes pay silver only. The layout follows
+        // from the amounts, not from the mode.
         if (GameController.instance.gamemode == GameModeEnum.KillBoss) {
 			Gold = BossMissionsData.GetMissionShareGold(MissionData.MissionToRun);
 			Normal = BossMissionsData.GetMissionShareNormal(MissionData.MissionToRun);
 		}else {
             Gold = 0;
-            GoldAmount.gameObject.SetActive(false);
-            goldIcon.SetActive(false);
-            silverIcon.transform.localPosition = new Vector3(-26.2f, 55, -4);
-            SilverAmount.transform.localPosition = new Vector3(28.8f, 55, -3);
             Normal = MissionData.GetMissionShareNormal(MissionData.MissionToRun);
         }
         GoldAmount.text = Gold.ToString();
         SilverAmount.text = Normal.ToString();
+        ShowPaidCurrencies();
 		
 		Prime31.TwitterManager.tweetSheetCompletedEvent += ManualTWComplete;
 		Prime31.TwitterManager.requestDidFinishEvent += ManualTWComplete2;
@@ -57,6 +54,26 @@
             }
 		};
     }
+
+	// Hides the label and icon of a currency that this share does not pay.
+	private void ShowPaidCurrencies()
+	{
+		if(Gold <= 0)
+		{
+			// The silver pair moves into the place of the gold one. It stays visible even when
+			// Normal is zero too, so the popup never opens without a reward line.
+			GoldAmount.gameObject.SetActive(false);
+			goldIcon.SetActive(false);
+			silverIcon.transform.localPosition = new Vector3(-26.2f, 55, -4);
+			SilverAmount.transform.localPosition = new Vector3(28.8f, 55, -3);
+		}
+		else if(Normal <= 0)
+		{
+			// The gold pair is already in the right place for a single reward.
+			SilverAmount.gameObject.SetActive(false);
+			silverIcon.SetActive(false);
+		}
+	}
 
 	private void ManualTWComplete(bool succeed)
 	{
